The check that a missing InitParameters.dat ends the importer in -1 proves too little. It points the importer at the test binaries' own folder, where a run may fail for lack of templates, and a run without parameters can still pick up a file left by an earlier one. The check should fail unless the missing file alone causes the -1.

AMissingInitParametersFileEndsInMinusOne deletes InitParameters.dat, runs folder mode on bin and expects 255. The weak part is the folder. bin is where the test binaries live, so it probably holds no Word templates, and an import with nothing to import probably counts as failed too. That would give the importer two independent reasons to end in -1, and the assertion cannot tell them apart. If the importer stopped caring about the missing file, the test could well stay green.

The helper has a related gap. When withParameters is false, Import leaves whatever InitParameters.dat is already in bin, and its comment says so. The test therefore has to delete the file itself, and any other caller that passes false without doing so gets a result that depends on what ran before. A run that dies after the file is written could leave one behind. The flag reads as a promise that the importer starts without parameters, so Import is the right place to keep that promise. I make the false case delete the file, and the test no longer needs its own delete. File.Delete does nothing when the file is absent, so a clean folder is fine as long as bin itself exists, which it must for the executable to be there.

For the test I want a folder that imports cleanly once parameters are present. Template already builds such a .docx, so I create Good.docx in this test's own templates folder and run the same arguments twice: first without the file, expecting 255, then with it, expecting 0. The second run is the control. With the folder and arguments identical, the parameters file is the only difference between the two results. Swapping bin for a folder with a template, and stopping there, would still leave open whether that template can be imported at all.

Take an importer that wrongly ignores the missing file. On the present lines it scans bin, finds no templates, probably exits with -1, and the expected 255 is met. On the new lines it finds Good.docx and either imports it and exits 0, which breaks the first assertion, or fails for some other reason, which should then show up in the control run. For the leftover case, Import(arguments, false) with an old InitParameters.dat in bin starts the importer with that file today; with the change the file is gone before the process starts.

The control should also show that a template was really processed, so I check its output for "Import Template 1/1", the progress text I expect for a single file. I make no claim about what the failing run prints, because whether progress appears before the parameters are read is the importer's own business. Runs with parameters still write the file with FileMode.Create and the same formatter, so they behave as before. The summary on Import has to mention the removal, and the comment about leaving the file alone goes, since it would be false.

@@ -58,18 +58,24 @@
         }
 
         /// <summary>
-        /// Writes InitParameters.dat as the config tool's SerializeInitParameters does, then runs the importer.
+        /// Writes InitParameters.dat as the config tool's SerializeInitParameters does, or removes it
+        /// when withParameters is false, then runs the importer.
         /// </summary>
         int Import(string arguments, bool withParameters = true)
         {
-            // When withParameters is false, any file already there is left as it is.
+            string parametersFile = Path.Combine(bin, "InitParameters.dat");
             if (withParameters)
             {
-                using (FileStream fs = new FileStream(Path.Combine(bin, "InitParameters.dat"), FileMode.Create))
+                using (FileStream fs = new FileStream(parametersFile, FileMode.Create))
                 {
                     // FileMode.Create truncates a file left by an earlier run.
                     new BinaryFormatter().Serialize(fs, Parameters);
                 }
+            }
+            else
+            {
+                // A file left by an earlier run would otherwise hand its parameters to this one.
+                File.Delete(parametersFile);
             }
             ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Path.Combine(bin, "TemplateImporter.exe") + "\" " + arguments);
             psi.UseShellExecute = false;
@@ -204,10 +210,18 @@
         [Fact]
         public void AMissingInitParametersFileEndsInMinusOne()
         {
-            // Removes the file so no parameters reach the importer; folder mode then ends in -1,
-            // seen as 255.
-            File.Delete(Path.Combine(bin, "InitParameters.dat"));
-            Assert.Equal(255, Import("folder \"" + bin + "\"", false));
+            // The folder holds a template that can be imported, so the run cannot fail for want of
+            // files.
+            Template("Good.docx", "contact");
+            string arguments = "folder \"" + templates + "\"";
+
+            // Without the file no parameters reach the importer; folder mode then ends in -1, seen
+            // as 255.
+            Assert.Equal(255, Import(arguments, false));
+
+            // The same arguments succeed once the file is there, so its absence alone caused the -1.
+            Assert.Equal(0, Import(arguments));
+            Assert.Contains("Import Template 1/1", output);
         }
     }
 }
